The field-chooser tests try only one set of clicks in the dialog: two columns of customer, one of them its key. Nothing covers a click on the key alone, a table reduced to its key, a column of Orders, or clicks in both tables at once. The count of checked nodes is tried on two tables only, and the plain-text choices on a single saved table. We want these cases covered, and every present check kept, so that a fault in one table or one column cannot hide behind the single path tested now.

The dialog test opens the chooser, takes the shape of the tree, clicks off phone and id under customer, widens the form to 700 and presses OK. It then expects one SQL sentence. The table name and the two column names are written into the loop inside the callback, so there is exactly one scenario, and trying another would mean copying the whole callback.

That single scenario is weaker than it looks. The loop visits columns in tree order, so id is clicked first and phone after it. The comment says the tree's handler checks the key column again, but the test cannot tell whether the click on id did that or the later click on phone did. If the handler restored the key only when some other column was clicked, the present test would still pass. A row that clicks only customer.id settles it.

Orders is in the same tree and its columns are never touched. It differs from customer because, as far as I can infer from how the tests treat it, it has no key column. A click on Orders.no should therefore simply stick, leaving Orders.cust in the sentence. I expect the handler to cope with a table that has no key, but that still has to be checked when the new row first runs; if it fails there, the row has found something worth knowing.

I turn the test into a theory with two strings per row: the columns to click off, written as table.column, and the columns that should remain in the SQL. The current scenario stays as the first row. The others are the key alone, both non-key columns of customer, a column of Orders alone, and one column from each table. The expected sentence is built from the second string with the same fixed text around FROM that the literal has now, so the exact spacing stays pinned.

Two rows show the difference. With customer.id,customer.phone the expectation is the one in force today: customer.id, customer.name, Orders.no and Orders.cust are selected. With customer.phone,Orders.cust the present lines have no way to make the second click at all. Under the new ones both columns are clicked and the sentence must select customer.id, customer.name and Orders.no from customer,Orders. With customer.id alone, all five columns must still be there.

The clicking moves into a helper beside Shape, which takes the dialog, the list of columns and the width, and returns the tree as first shown. I considered separate facts for each scenario, but they would repeat the same opening and the same read-back, and only the two column lists would vary. A theory keeps the read-back from the registry running for every row, so each new choice is checked both in the live dialog and after the list is cleared and loaded again.

A data-driven click brings one new danger: a misspelt column in a row would match no node and quietly click nothing. The helper therefore counts the nodes it clicks and compares that with the number of names asked for. I place this comparison after Ui.Run returns, not inside the callback, because an assertion thrown while the modal dialog is open might leave it open or be swallowed on the way out. How Ui.Run treats exceptions would have to be checked, and this placement does not depend on it.

The rows must not influence each other, since the choices live in a static list and in the registry. xunit creates a new instance of the test class for each theory row, so any setup and cleanup the class does in its constructor and Dispose probably applies to every row as it does to every fact. The check on the tree as first shown, with all five columns ticked, also guards this: a choice left over from an earlier row would most likely show up there.

For the node count, the present tree holds a ticked customer with id ticked, and an unticked Orders with both columns ticked, which gives 4. I keep that assertion and then grow the same root. A table with nothing ticked must leave the count at 4. A ticked table after it, with one ticked column of two, must raise it to 6. Together these show that the walk neither counts unticked nodes nor stops at a table that has none.

The plain-text pair is now proven for one table only, so a writer that overwrote the previous table would go unnoticed. After the existing assertion I save a second table, clear the list, read again and expect both. The order in which the registry hands entries back is not something this test should fix, so I sort the texts with an ordinal comparison before comparing them. That keeps the expectation independent of the culture as well.

No existing expectation is relaxed: the shape of the tree as shown, the first sentence with all columns, the count of 4 and the single saved table all remain. What I leave out is reopening the dialog to see whether earlier choices appear unticked, because nothing in these tests states what it should show then. Such a case can use the same helper once that behaviour is settled.

@@ -37,6 +37,35 @@
             return root.Nodes.Cast<TreeNode>().Select(t => t.Text + ":" + string.Join(",", t.Nodes.Cast<TreeNode>().Select(c => c.Text + (c.Checked ? "+" : "")))).ToArray();
         }
 
+        /// <summary>Shows the dialog, clicks off the given columns ("table.column,..."), sets the width and presses OK; returns the tree as first shown.</summary>
+        private static string[] Untick(SelectFields dialog, string columns, int width)
+        {
+            string[] wanted = columns.Split(',');
+            string[] shown = null;
+            int clicked = 0;
+            Ui.Run(() => dialog.ShowDialog(), f =>
+            {
+                if (!(f is SelectFields)) return false;
+                TreeView tree = Ui.Get<TreeView>(f, "treeViewSelected");
+                shown = Shape(tree.Nodes[0]);
+                // a click unchecks each column; the tree's handler checks the key column (sysindexes) again
+                foreach (TreeNode table in tree.Nodes[0].Nodes)
+                {
+                    foreach (TreeNode column in table.Nodes.Cast<TreeNode>().Where(c => wanted.Contains(table.Text + "." + c.Text)))
+                    {
+                        column.Checked = false;
+                        typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                            .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(column, MouseButtons.Left, 1, 0, 0) });
+                        clicked++;
+                    }
+                }
+                f.Width = width;
+                return Ui.Click(Ui.Get<Button>(f, "btnOK"));
+            });
+            Assert.Equal(wanted.Length, clicked); // a misspelt column would click nothing
+            return shown;
+        }
+
         [Fact] // D6: every table and view of the database in name order (case-insensitive), with its columns
         public void CreatDBTree_ListsTablesAndViews()
         {
@@ -49,30 +78,19 @@
             }
         }
 
-        [Fact] // D6: choices made in the dialog (a key column stays chosen) shape the SQL, and are read back from the registry later
-        public void Dialog_ChoicesSavedAndReadBack()
+        [Theory] // D6: choices made in the dialog (a key column stays chosen) shape the SQL, and are read back from the registry later
+        [InlineData("customer.id,customer.phone", "customer.id,customer.name,Orders.no,Orders.cust")]
+        [InlineData("customer.id", "customer.id,customer.name,customer.phone,Orders.no,Orders.cust")]
+        [InlineData("customer.name,customer.phone", "customer.id,Orders.no,Orders.cust")]
+        [InlineData("Orders.no", "customer.id,customer.name,customer.phone,Orders.cust")]
+        [InlineData("customer.phone,Orders.cust", "customer.id,customer.name,Orders.no")]
+        public void Dialog_ChoicesSavedAndReadBack(string unticked, string remaining)
         {
             var dialog = new SelectFields(cn);
             Assert.Equal("select customer.id,customer.name,customer.phone,Orders.no,Orders.cust   FROM       customer,Orders  ",
                 dialog.OnTablesFieldsNamePackSQLSentence("customer,Orders"));
-            string[] shown = null;
-            Ui.Run(() => dialog.ShowDialog(), f =>
-            {
-                if (!(f is SelectFields)) return false;
-                TreeView tree = Ui.Get<TreeView>(f, "treeViewSelected");
-                shown = Shape(tree.Nodes[0]);
-                // a click unchecks each column; the tree's handler checks the key column (sysindexes) again
-                foreach (TreeNode column in tree.Nodes[0].Nodes.Cast<TreeNode>().First(t => t.Text == "customer").Nodes.Cast<TreeNode>().Where(c => c.Text == "phone" || c.Text == "id"))
-                {
-                    column.Checked = false;
-                    typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(column, MouseButtons.Left, 1, 0, 0) });
-                }
-                f.Width = 700;
-                return Ui.Click(Ui.Get<Button>(f, "btnOK"));
-            });
-            Assert.Equal(new[] { "customer:id+,name+,phone+", "Orders:no+,cust+" }, shown);
-            string chosen = "select customer.id,customer.name,Orders.no,Orders.cust   FROM       customer,Orders  ";
+            Assert.Equal(new[] { "customer:id+,name+,phone+", "Orders:no+,cust+" }, Untick(dialog, unticked, 700));
+            string chosen = "select " + remaining + "   FROM       customer,Orders  ";
             Assert.Equal(chosen, dialog.OnTablesFieldsNamePackSQLSentence("customer,Orders"));
 
             SelectFields.TableNameFieldNames.Clear();
@@ -89,6 +107,12 @@
             root.Nodes.Add(new TreeNode("customer", new[] { new TreeNode("id") { Checked = true }, new TreeNode("name") }) { Checked = true });
             root.Nodes.Add(new TreeNode("Orders", new[] { new TreeNode("no") { Checked = true }, new TreeNode("cust") { Checked = true } }));
             Assert.Equal(4, new SelectFields().SubNodesRecursionSelectedNumber(root.Nodes[0]));
+
+            // a table with nothing checked adds nothing, and does not end the count
+            root.Nodes.Add(new TreeNode("Parts", new[] { new TreeNode("code"), new TreeNode("price") }));
+            Assert.Equal(4, new SelectFields().SubNodesRecursionSelectedNumber(root.Nodes[0]));
+            root.Nodes.Add(new TreeNode("Stock", new[] { new TreeNode("code") { Checked = true }, new TreeNode("amount") }) { Checked = true });
+            Assert.Equal(6, new SelectFields().SubNodesRecursionSelectedNumber(root.Nodes[0]));
         }
 
         [Fact] // D6: the plain-text pair of writer and reader meet as well
@@ -97,6 +121,13 @@
             new SelectFields().SaveTableAndFieldsNameToReg_1("客户", "编号,名称");
             new SelectFields().GetTableNameFieldNamesFromRegToList_1();
             Assert.Equal(new[] { "客户:编号,名称" }, SelectFields.TableNameFieldNames.Select(t => t.TableName + ":" + t.FieldName));
+
+            // a second table is kept beside the first, in whatever order the registry gives them
+            new SelectFields().SaveTableAndFieldsNameToReg_1("订单", "单号,客户编号");
+            SelectFields.TableNameFieldNames.Clear();
+            new SelectFields().GetTableNameFieldNamesFromRegToList_1();
+            Assert.Equal(new[] { "客户:编号,名称", "订单:单号,客户编号" },
+                SelectFields.TableNameFieldNames.Select(t => t.TableName + ":" + t.FieldName).OrderBy(s => s, StringComparer.Ordinal));
         }
     }
 }
